The gamepad tests only look at each reading from one side and for a single frame. Any is checked only for "held", never for the frame a button goes down or comes up. The axis test shows that controller one stays out of controller three, but never reads controller one itself or checks the other direction. Gamepad state is checked on one frame only, so nothing shows it follows a release or an axis returning to rest. I want the tests to cover these cases so a mix-up between controllers, or a stale state, fails a test.

The button test gives one action per frame, and a `Reader` component records a tuple in `Update`, the same place game scripts would read input. The tuple holds down, held and up for button B on controller two, plus held through `Index.Any`. The last frame presses `Joystick1Button1`, and the expected row shows that controller two sees nothing while Any sees it held. So Any is only ever asked "is it held". Whether Any reports the press on the frame it starts, and the release on the frame it ends, is never checked. The controller-one press also stays down at the end of the sequence, so Any going back to false is never seen either.

I want to widen that tuple with `GetButtonDown` and `GetButtonUp` through `Index.Any`, and add a fifth frame that releases `Joystick1Button1`. Writing a separate Any test would repeat the whole reader setup. The existing sequence already drives two controllers in turn, so the same frames can carry the new columns. The expected rows then become six-wide. Frame one, the controller-two press, gives (true, true, false, true, true, false). The hold gives (false, true, false, true, false, false). The release gives (false, false, true, false, false, true). The controller-one press gives (false, false, false, true, true, false). The new controller-one release gives (false, false, false, false, false, true). Any should follow the same down, held and up rule as a single controller, only over every joystick. That is probably how the stand-in treats the any-joystick key, since held through Any already works. The comment above the actions has to say that controller one is now pressed and released.

The axis test sets axes for controller three and also `L_XAxis_1` to 1. Its comment says that value checks that controller one does not leak into three. It only does this indirectly: `GetAxis(LeftStick, Three)` reads (0.5, -1) and not something polluted by the _1 value. The test never asks controller one for anything. A bug where the suffix is ignored, or where every index reads the same axis, could still give three its own values while one read three's. I want to assert that `GetAxis(LeftStick, One)` is (1, 0). The x comes from `L_XAxis_1`, and the y comes from an axis that was never set for one, so it reads 0 as the existing comment says. I also want `GetTrigger(RightTrigger, One)` to be 0 even though `TriggersR_3` is 0.75. And `GetState(One).Y` must be false even though `Joystick3Button3` is pressed. The comment about the _1 axis then needs to say it checks both directions.

I put these controller-one checks just after the trigger asserts and before the state for three is read. They read the same frame as everything else in the test, so the order among the asserts does not matter. Keeping them with the other direct `GetAxis`/`GetTrigger` reads keeps the layout of the test.

The third gap is time. `GetState(Three)` is read once, after one frame in which everything is on. If the state object were cached, or built from a press flag that never clears, or if the DPad booleans were latched, that single frame would still pass. I want a new test that uses the `Reader` again, in the same style as the button test. It presses `Joystick3Button3`, sets `DPad_YAxis_3` to 1 and `TriggersR_3` to 0.5, holds for a frame, then releases the button and sets both axes back to 0. Each frame the reader records `Y`, `Up`, `DPadAxis` and `RightTrigger` from controller three's state, plus `Y` from controller two's state.

The expected rows are (true, true, (0, 1), 0.5, false) for the first two frames and (false, false, (0, 0), 0, false) for the third. The x of `DPadAxis` comes from `DPad_XAxis_3`, which is never set after `Host.Reset`, so it reads 0. The existing test already shows that a DPad y of 1 sets `Up`. At 0, `Up` should drop back to false. The controller-two column should stay false throughout, because only controller three's button is pressed.

Edge cases to keep in mind: setting an axis to exactly 0 has to count as "released" for `Up`. That does not follow from the other test, where `Down` reads false for controller three while its y axis is 1, since no DPad axis there is ever 0. The trigger value 0.5 is exact in binary, so comparing the boxed float by equality is safe, just as 0.75 is in the existing test. The tuples hold `Vector2` values, and xunit compares them through `Equals`. The existing asserts already compare `Vector2` values directly, so that comparison probably works in the stand-in.

Every new check reads only members that the tests already use: `GetButtonDown`, `GetButtonUp`, `GetAxis`, `GetTrigger`, `GetState`, the state fields `Y`, `Up`, `DPadAxis` and `RightTrigger`, and the `Input.Press`, `Input.Release` and `Input.SetAxis` hooks of the stand-in engine. No existing assertion is relaxed. The button test's rows only gain columns and a row, and the axis test only gains asserts.

What these tests pin down, in the end, is that each index reads only its own device in both directions, and that Any reports down and up on the right frames. They also pin down that a gamepad state taken in `Update` reflects the current frame, not the first frame the controller was touched.

@@ -27,22 +27,24 @@
         Host.Reset();
         var reader = new GameObject("Reader").AddComponent<Reader>();
         reader.read = () => (GamePad.GetButtonDown(GamePad.Button.B, GamePad.Index.Two), GamePad.GetButton(GamePad.Button.B, GamePad.Index.Two),
-            GamePad.GetButtonUp(GamePad.Button.B, GamePad.Index.Two), GamePad.GetButton(GamePad.Button.B, GamePad.Index.Any));
+            GamePad.GetButtonUp(GamePad.Button.B, GamePad.Index.Two), GamePad.GetButton(GamePad.Button.B, GamePad.Index.Any),
+            GamePad.GetButtonDown(GamePad.Button.B, GamePad.Index.Any), GamePad.GetButtonUp(GamePad.Button.B, GamePad.Index.Any));
         // One action runs per frame: a press, a hold and a release on controller two, then a press
-        // on controller one that only Any sees.
+        // and a release on controller one that only Any sees, as its own down and up.
         foreach (Action device in new Action[] {
             () => Input.Press(KeyCode.Joystick2Button1), () => { }, () => Input.Release(KeyCode.Joystick2Button1),
-            () => Input.Press(KeyCode.Joystick1Button1) })
+            () => Input.Press(KeyCode.Joystick1Button1), () => Input.Release(KeyCode.Joystick1Button1) })
         {
             device();
             Host.RunFrame();
         }
 
         Assert.Equal(new object[] {
-            (true, true, false, true),
-            (false, true, false, true),
-            (false, false, true, false),
-            (false, false, false, true) }, reader.seen);
+            (true, true, false, true, true, false),
+            (false, true, false, true, false, false),
+            (false, false, true, false, false, true),
+            (false, false, false, true, true, false),
+            (false, false, false, false, false, true) }, reader.seen);
     }
 
     [Fact]
@@ -50,7 +52,7 @@
     {
         Host.Reset();
         // Axes are named per controller with a _n suffix; the _1 axis checks that controller one
-        // does not leak into controller three.
+        // does not leak into controller three, and that controller three does not leak into one.
         Input.SetAxis("L_XAxis_3", 0.5f);
         Input.SetAxis("L_YAxis_3", -1f);
         Input.SetAxis("R_YAxis_3", 0.25f);
@@ -66,6 +68,10 @@
         Assert.Equal(new Vector2(0f, 0.25f), GamePad.GetAxis(GamePad.Axis.RightStick, GamePad.Index.Three, true));
         Assert.Equal(0.75f, GamePad.GetTrigger(GamePad.Trigger.RightTrigger, GamePad.Index.Three, true));
         Assert.Equal(0f, GamePad.GetTrigger(GamePad.Trigger.LeftTrigger, GamePad.Index.Three));
+        // Controller one reads only its own _1 axis, and none of controller three's axes or buttons.
+        Assert.Equal(new Vector2(1f, 0f), GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.One));
+        Assert.Equal(0f, GamePad.GetTrigger(GamePad.Trigger.RightTrigger, GamePad.Index.One));
+        Assert.False(GamePad.GetState(GamePad.Index.One).Y);
 
         GamepadState state = GamePad.GetState(GamePad.Index.Three);
         // Button 3 reads as Y, and the DPad axes set Left and Up.
@@ -74,4 +80,31 @@
         Assert.Equal(new Vector2(0.5f, -1f), state.LeftStickAxis);
         Assert.Equal(0.75f, state.RightTrigger);
     }
+
+    [Fact]
+    public void StateFollowsControllerThreeFromFrameToFrame()
+    {
+        Host.Reset();
+        var reader = new GameObject("Reader").AddComponent<Reader>();
+        reader.read = () =>
+        {
+            GamepadState state = GamePad.GetState(GamePad.Index.Three);
+            return (state.Y, state.Up, state.DPadAxis, state.RightTrigger, GamePad.GetState(GamePad.Index.Two).Y);
+        };
+        // Button 3, the DPad and the trigger come on together, hold for a frame and go off together;
+        // controller two never sees them.
+        foreach (Action device in new Action[] {
+            () => { Input.Press(KeyCode.Joystick3Button3); Input.SetAxis("DPad_YAxis_3", 1f); Input.SetAxis("TriggersR_3", 0.5f); },
+            () => { },
+            () => { Input.Release(KeyCode.Joystick3Button3); Input.SetAxis("DPad_YAxis_3", 0f); Input.SetAxis("TriggersR_3", 0f); } })
+        {
+            device();
+            Host.RunFrame();
+        }
+
+        Assert.Equal(new object[] {
+            (true, true, new Vector2(0f, 1f), 0.5f, false),
+            (true, true, new Vector2(0f, 1f), 0.5f, false),
+            (false, false, new Vector2(0f, 0f), 0f, false) }, reader.seen);
+    }
 }
